Looking up a user's analytics id gives up after a single request. A dropped connection, or a reply saying the server is busy or briefly down, yields null just as a real refusal does, so a moment's trouble costs the caller the id. Please make the lookup ride out such passing failures and respect a wait the server asks for. Refusals such as 401 or 404 should still give null at once. The whole call must stay within today's ten seconds, though null may come somewhat later when the trouble persists. Signatures stay as they are.

GetAnalyticsIdAsync builds one HttpRequestMessage, sends it once through m_httpClient, and goes straight to the IsSuccessStatusCode check. The comment at the top says what happens otherwise: null on bad input, on a non-success status or on any exception. So a 503 from a server that is restarting ends the same way as a 401 for a token that is no longer good. The caller gets null in both cases, although the first would probably have succeeded half a second later.

The cause is simply that nothing between the send and the status check asks whether the failure is likely to pass. The request is a GET that reads one value, so sending it again is safe: it should change nothing on the server. That makes a bounded repeat the natural answer here, where it would need much more thought for a request that writes.

I could instead expose the reason for the failure and let each caller decide to try again. That would need a new return type or a new member on IIdentityService, which lives in its own file in the same namespace, and every caller would then have to write its own loop. Keeping the repeat inside the method helps everyone who already awaits the string, and the signature stays as it is.

The next question is which failures count as passing. I take 408, 429, 502, 503 and 504, plus HttpRequestException, which is what SendAsync throws when the connection fails. I leave 500 out: it more often means that the server chokes on this particular request, and repeating it would only delay the null. Statuses such as 401, 403 and 404 are answers and not accidents, so they return after one request as they do now. The codes are compared as integers because HttpStatusCode has no name for 429 on older frameworks.

The time limit needs the most care. Today Init sets the client's Timeout to ten seconds, and that applies to each send. If I only wrapped the send in a loop of three, a server that stalls could hold the caller for close to thirty seconds. So I put one CancellationTokenSource with the same ten seconds around the whole call and pass its token to every send and every wait. Both places read the same CallTimeout, so the client's limit and the call's limit cannot drift apart.

A stalled request therefore behaves as it does now: it uses up the ten seconds, is cancelled, and the call returns null. I do not repeat after a cancellation, because by then no time is left. The loop catches only HttpRequestException, so a cancellation goes straight out to the existing catch that the comment in Init mentions.

Between attempts I wait half a second, then one second. With three attempts that adds at most a second and a half when the server gives no hint of its own, which seems a fair price for an id that would otherwise be lost. It is a visible change for someone who is offline: where the connection is refused immediately, null now arrives about a second and a half later than before.

When the server sends Retry-After, I honour it in both its forms, a number of seconds or a date. The usual wait remains the floor, so a value of zero or a date already in the past cannot turn the loop into a burst of requests. If the requested wait is as long as the time left or longer, I return the response at once and do not sleep until the deadline only to fail there. The caller then gets its null without a pointless delay.

Take a server that answers 503 without Retry-After and then 200 with an analyticsId of "A1". Under the present lines the single send yields the 503, the success check fails, and the result is null. Under the new lines the 503 is disposed, half a second passes, the second request brings the 200, and the result is "A1". For a 429 with Retry-After of 30 the result is null both before and after, with one request each time, because thirty seconds cannot fit into ten. With Retry-After of 2 the present result is null, while the new code waits two seconds and asks again.

An HttpRequestMessage cannot be sent twice; HttpClient throws InvalidOperationException if it is. So the message has to be built afresh for each attempt, and I move its construction into a small helper with the same method, address and authorization header. Each response that is not going to be returned is disposed before the wait, and the one that is returned is still owned by the using declaration in GetAnalyticsIdAsync.

Init can run again while a lookup is waiting, and it disposes the old client and creates a new one. The address for the call has already been computed by then, so picking up the new client halfway would mix an old address with a new setup. I read m_httpClient once at the start of the loop and stay with it. If it is disposed in the meantime the next send throws, which ends in null. If Init never ran, the first send fails on a null client, and that is not an HttpRequestException, so it is not repeated.

On the last attempt the exception filter no longer matches, so the HttpRequestException leaves the loop unchanged and meets the same handling as today. A last 503 is returned as a response and takes the ordinary non-success path. I see no need to report the attempts in between, since a call that recovers has nothing to tell.

Tests should run against a small local listener set through ApiUrl and count requests. I would pin down 503 then 200 giving the id with two requests, three times 503 giving null with exactly three, 401 giving null with one, and 429 with Retry-After of 30 giving null promptly with one. A listener that never answers should give null after roughly ten seconds, not thirty, and a Retry-After of zero should still leave about half a second between requests. Each repeated request should also carry the same authorization header as the first.

@@ -2,12 +2,15 @@
  * Fetches a user's analytics id from an HTTP identity API with a bearer token. GetInstance hands
  * out one static instance whose HttpClient is created by Init, so Init must come first. Before
  * Init, a call fails inside the try and returns null. GetAnalyticsIdAsync builds the URL from
- * ApiUrl, or from a built-in host chosen by the staging flag. It sends a GET and returns
- * analyticsId, or null on bad input, a non-success status or any exception.
+ * ApiUrl, or from a built-in host chosen by the staging flag. It sends a GET, repeats it when the
+ * failure is likely to pass, and returns analyticsId, or null on bad input or when the call still
+ * ends in a non-success status or an exception. All attempts of a call share one time limit.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MID.AddIn.Common.Logger;
@@ -22,6 +25,15 @@
         private bool m_isStaging;
         private HttpClient m_httpClient;
 
+        // One call sends at most this many requests.
+        private const int MaxAttempts = 3;
+
+        // The limit for a whole call: every attempt and the waits between them.
+        private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(10);
+
+        // The wait before the second attempt. It doubles before the third.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// The private constructor forces callers through GetInstance.
         /// </summary>
@@ -51,12 +63,13 @@
             Dispose();
             m_isStaging = isStaging;
             m_httpClient = new HttpClient();
-            // A request over 10 seconds throws, and the catch below turns that into null.
-            m_httpClient.Timeout = TimeSpan.FromSeconds(10);
-        }
-
-        /// <summary>
-        /// This method fetches the user's analytics id.
+            // A request over CallTimeout throws, and the catch below turns that into null.
+            m_httpClient.Timeout = CallTimeout;
+        }
+
+        /// <summary>
+        /// This method fetches the user's analytics id. A failed connection or a status that is
+        /// likely to pass is tried again, as long as the time limit for the call allows it.
         /// </summary>
         /// <param name="userId">The userId for the user whose analytics id is requested.</param>
         /// <param name="token">Authorization token</param>
@@ -73,16 +86,9 @@
             {
                 string urlEndpoint = GetEndpointUrl(userId);
 
-                // The header name comes from the enum's name, "Authorization", and the value is
-                // "Bearer " plus the token.
-                using var request = new HttpRequestMessage
-                {
-                    Method = HttpMethod.Get,
-                    RequestUri = new Uri(urlEndpoint),
-                    Headers = { { HttpRequestHeader.Authorization.ToString(), "Bearer " + token } }
-                };
-
-                using HttpResponseMessage response = await m_httpClient.SendAsync(request).ConfigureAwait(false);
+                // The deadline covers every attempt and the waits between them.
+                using var deadline = new CancellationTokenSource(CallTimeout);
+                using HttpResponseMessage response = await SendWithRetryAsync(urlEndpoint, token, deadline.Token).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     string jsonResponse = await response.Content.ReadAsStringAsync();
@@ -107,6 +113,75 @@
         {
             m_httpClient?.Dispose();
             m_httpClient = null;
+        }
+
+        private async Task<HttpResponseMessage> SendWithRetryAsync(string urlEndpoint, string token, CancellationToken deadline)
+        {
+            // Init may replace the client during a wait; this call stays with the one it began with.
+            HttpClient client = m_httpClient;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response = null;
+                try
+                {
+                    // A request message can be sent only once, so each attempt builds its own.
+                    using HttpRequestMessage request = CreateRequest(urlEndpoint, token);
+                    response = await client.SendAsync(request, deadline).ConfigureAwait(false);
+                }
+                catch (HttpRequestException) when (attempt < MaxAttempts)
+                {
+                    // The connection failed; the next attempt follows after the wait below.
+                }
+
+                TimeSpan delay = GetRetryDelay(response, attempt);
+                if (response != null
+                    && (attempt == MaxAttempts || !IsPassing(response.StatusCode) || delay >= CallTimeout - watch.Elapsed))
+                {
+                    return response;
+                }
+
+                response?.Dispose();
+                await Task.Delay(delay, deadline).ConfigureAwait(false);
+            }
+        }
+
+        private static HttpRequestMessage CreateRequest(string urlEndpoint, string token)
+        {
+            // The header name comes from the enum's name, "Authorization", and the value is
+            // "Bearer " plus the token.
+            return new HttpRequestMessage
+            {
+                Method = HttpMethod.Get,
+                RequestUri = new Uri(urlEndpoint),
+                Headers = { { HttpRequestHeader.Authorization.ToString(), "Bearer " + token } }
+            };
+        }
+
+        private static bool IsPassing(HttpStatusCode status)
+        {
+            switch ((int)status)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            TimeSpan backoff = TimeSpan.FromMilliseconds(FirstRetryDelay.TotalMilliseconds * (1 << (attempt - 1)));
+
+            // Retry-After holds seconds or a date. It can lengthen the wait but not shorten it.
+            var retryAfter = response?.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            return requested > backoff ? requested.Value : backoff;
         }
 
         private string GetEndpointUrl(string userId)
